Parsing a resource-service only works when the caller hands over exactly the element. A whole XmlDocument makes FromXmlNode fail obscurely, and a reader that has not yet reached the element makes ReadFrom finish quietly without the url. Both should find the root element themselves. Input with no element to parse should be refused with an ArgumentException before any parse hook runs, so a lost url never passes unnoticed.

Both parsing entry points check their argument for null and then trust that it is an element. FromXmlNode records node.Name under "_NodeName" straight away, and url is an attribute, which in the DOM only an element carries: Attributes on an XmlDocument, a text node or a comment is null. ReadFrom takes IsEmptyElement and Name from wherever the reader happens to be, then walks attributes with MoveToNextAttribute. Neither confirms that the starting position makes sense.

Take a document holding `<resource-service url="/res"/>`. Given the XmlDocument, FromXmlNode stores "#document" as the node name, and enumerating the null attribute collection then most likely ends in a NullReferenceException. Given a fresh XmlTextReader over the same text, ReadFrom is worse because it is silent: the reader is still in its initial state, Name is an empty string, there is no attribute to move to, and the root element is probably passed over later as though it were a child. Url stays null. With the change, both calls settle on the resource-service element first, "_NodeName" is "resource-service" and Url becomes "/res".

For the DOM side I swap the document for its DocumentElement and let the rest of the method carry on with the same node variable, so nothing further down needs to know. For the reader, MoveToContent is the right tool, because it stays put on an element and otherwise skips the declaration, comments, whitespace and a document type. It also steps back from an attribute to the owning element, which covers a reader left on an attribute, where today the attribute's name would be taken for the element's. Merely rejecting anything that is not already an element would be simpler, but a document or an unstarted reader has one obvious meaning, so refusing it would be needlessly strict.

What remains has no sensible reading: a document without a root, a text node or fragment, a reader on an end tag, on text or at the end of its input. Those get an ArgumentException naming the parameter. I put both checks ahead of the context being built, so a subclass hook never starts on input that cannot be parsed. Malformed XML still surfaces as the reader's own XmlException. BaseServiceBase hands over a child node or its current reader, which is probably already on the element, and for that input neither check moves or changes anything.

Tests should pin the url and the node name seen by OnBeforeParse for a document and for an unstarted reader, with and without a leading declaration and comment. They should also cover a reader parked on an attribute, an empty XmlDocument, a text node and a reader on an end tag, asserting in the refused cases that OnBeforeParse is not called and an earlier Url survives. An ordinary element passed either way should behave as it does now.

@@ -68,10 +68,23 @@
 			/// <summary>
 			/// Only url is recognised: it goes into the Url field, and every other attribute goes
 			/// to OnReadAttribute. If the node has no url attribute, the Url value from before is
-			/// kept.
+			/// kept. A document is accepted in place of its root element; any other node that is
+			/// not an element is refused with an ArgumentException.
 			/// </summary>
 			public virtual void FromXmlNode(System.Xml.XmlNode node) {
 				if(node == null) throw new System.ArgumentNullException("node");
+				// A document has no attributes of its own, so its root element is parsed instead.
+				System.Xml.XmlDocument nodeDoc = node as System.Xml.XmlDocument;
+				if(nodeDoc != null) {
+					if(nodeDoc.DocumentElement == null) {
+						throw new System.ArgumentException("The document has no root element.", "node");
+					}
+					node = nodeDoc.DocumentElement;
+				}
+				// Only elements carry attributes. This is checked before any hook runs.
+				if(node.NodeType != System.Xml.XmlNodeType.Element) {
+					throw new System.ArgumentException("Expected an element or a document but found a node of type " + node.NodeType + ".", "node");
+				}
 				System.Collections.Hashtable context = new System.Collections.Hashtable();
 				context["_NodeName"] = node.Name;
 				
@@ -137,8 +150,18 @@
 				return doc;
 			}
 		
+			/// <summary>
+			/// The reader may be on the element or anywhere before it with no other content in
+			/// between, such as at the start of a document. If no element is found there, an
+			/// ArgumentException is thrown.
+			/// </summary>
 			public virtual void ReadFrom(System.Xml.XmlReader reader) {
 				if(reader == null) throw new System.ArgumentNullException("reader");
+				// MoveToContent stays put on an element, returns from an attribute to its element,
+				// and otherwise skips the declaration, comments and whitespace.
+				if(reader.MoveToContent() != System.Xml.XmlNodeType.Element) {
+					throw new System.ArgumentException("Expected the reader to reach an element but found a node of type " + reader.NodeType + ".", "reader");
+				}
 				// IsEmptyElement and Name are taken before the attribute loop. Once
 				// MoveToNextAttribute has moved onto an attribute, Name reports the attribute's
 				// name and IsEmptyElement is false.
